The stand-in game server used by the tests can only be started once, in its constructor, and killed once, in Dispose. A test that wants to check how the launcher copes with the server going away and coming back has no way to do that on the same address, because a new Server gets a new port. Tests need to stop the server and start it again on the same port and base URL, and to ask whether it is up. A server that exits before it ever listens should now fail the test straight away with a clear message, instead of leaving the test to fail later against a dead port.

Today the Server class picks a free loopback port once, through Kit.FreePort, and its second constructor builds the command line, starts the GameServer process under mono, reads the first line of its standard output, and then starts a background thread that drains the rest. Dispose kills the process and disposes it. Between those two moments there is nothing a test can do with the server, and the process field is readonly, so there is no way to replace it.

That is a gap for the kind of test this helper exists for. The launcher talks to the server for its status, maintenance notice and manifest, and a realistic case is a server that is down for a while and then returns. To play that, a test has to kill the process and later bring up a new one that answers on the same Base, because the launcher has been pointed at that URL through its data folder or a mirrors line. Creating a second Server does not help: its Port comes from a fresh FreePort call, so Base changes and the launcher is still looking at the old address.

So what I want is a Start and a Stop on the existing object, a Restart that does both, and a Running property. The constructor keeps its signature and its outward effect: after it returns, the server listens on Port. Dispose keeps its effect too: the process is gone. Both become thin calls into the new methods.

To make that possible the command line has to outlive the constructor. Right now args is a local string; I turn it into a readonly field that the constructor fills, still from Kit.Bin, the site folder, Port and the optional --login and --tunnel-port values, exactly as today. The process field loses readonly and becomes null whenever the server is stopped, which gives Running a simple definition: a process exists and has not exited.

The actual launch moves into a private method that starts mono with the saved arguments, waits for the first line, and starts the drain thread over that particular process. The drain delegate captures the local process rather than the field, so a drain thread left over from an earlier run keeps reading its own, now dead, stream and ends quietly in its catch instead of reading from whatever process the field holds next.

The interesting part is what happens when the server cannot listen. The present code reads one line and carries on no matter what came back. If the GameServer process dies before printing, ReadLine returns null because its output closed, the constructor returns normally, and the test goes on to talk to a port where nobody listens. The failure then shows up as a timeout or a refused connection somewhere inside the launcher, far from the cause. With a single start in the constructor that was merely unhelpful; with restarts it becomes a real hazard, because reopening a port that a killed listener held a moment ago can be refused for a short while, and the stand-in server probably exits when binding fails.

So the launch reports failure when the first line is null: it waits briefly for the process to exit, disposes it and returns null. Start then tries again every 200 ms, and only once more than 10 seconds have passed since it began does it throw an InvalidOperationException saying the GameServer did not start on the given port. I prefer retrying inside Start over making each test sleep after Stop, since the tests cannot know how long the port stays busy, and a fixed sleep would either be too short on a slow machine or waste time on a fast one. Retrying is harmless for the first start in the constructor: a port from FreePort is free, the server prints its line, and the loop ends at once.

For an example, take a Server whose Port happens to be 41234. Today, if the process exits before listening, the constructor returns, Base is "http://127.0.0.1:41234/" and every request to it is refused. With the new lines the constructor keeps relaunching for about 10 seconds and then throws "GameServer did not start on port 41234", so the test stops at the line that created the server. In the normal case both versions return as soon as the server prints its line, with the same Base.

A second example is an outage. A test calls Stop: the process is killed, waited for up to 5 seconds, disposed, and the field is set to null, so Running is false and Base refuses connections. Later it calls Start: Running is false, so it launches on 41234 again with the same arguments and returns once the new process prints its line. Base has not changed, so the launcher under test reaches the server again without being reconfigured. Restart is just Stop followed by Start for tests that only want a fresh process.

Edge cases: Start on a server that is already running returns without doing anything, so calling it twice does not spawn a second process that would fight for the port. Start also calls Stop first, which cleans up a process that has exited on its own, so a field pointing at a dead process is disposed rather than leaked. Stop on an already stopped server returns at once, so a test that stops the server and then leaves the using block still disposes cleanly. Kill on a process that already exited throws, and that stays inside the same try and empty catch that Dispose uses today.

One behaviour changes for callers, and it is intended: a server that never manages to listen now makes the constructor throw after the retry window instead of returning quietly. Every existing use, which creates the server with a site folder and sometimes login and tunnel ports and then uses Base inside a using block, still compiles and gets the same running server in the normal case. Port and Base keep their names and meaning, and nothing about the site folder or the arguments passed to GameServer changes.

I also update the comments: the header of the helpers now says the server can be stopped and started again, the class comment says the port survives a restart, and the comment about the first printed line moves with the code that reads it and adds that a null first line means the process exited before listening.

A test that uses this should pin down that after Stop the launcher sees the server as unreachable, for example through its status, and that after Start on the same object it sees it again without any change to its settings; a plain check that Running flips from true to false and back, and that Base is the same string before and after, is worth having too.

@@ -1,5 +1,5 @@
 // Test helpers: temporary folders, a site folder for the stand-in server, and the server itself
-// started as its own process on a free loopback port.
+// started as its own process on a free loopback port, which a test can stop and start again.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -120,35 +120,87 @@
     }
 
     // The stand-in game server (stubs/GameServer) serving a site folder on a free loopback port.
+    // Stop and Start take it down and bring it back on the same port, so Base stays the same and a
+    // test can play an outage.
     internal sealed class Server : IDisposable
     {
         public readonly int Port = Kit.FreePort();
-        readonly Process proc;
+        readonly string args;
+        Process proc;
 
         public string Base { get { return "http://127.0.0.1:" + Port + "/"; } }
 
+        // True while the server process is up.
+        public bool Running { get { return proc != null && !proc.HasExited; } }
+
         public Server(string site) : this(site, 0, 0) { }
 
         public Server(string site, int loginPort, int tunnelPort)
         {
-            string args = "\"" + Path.Combine(Kit.Bin, "GameServer.exe") + "\" \"" + site + "\" " + Port;
-            if (loginPort > 0) args += " --login " + loginPort;
-            if (tunnelPort > 0) args += " --tunnel-port " + tunnelPort;
+            string a = "\"" + Path.Combine(Kit.Bin, "GameServer.exe") + "\" \"" + site + "\" " + Port;
+            if (loginPort > 0) a += " --login " + loginPort;
+            if (tunnelPort > 0) a += " --tunnel-port " + tunnelPort;
+            args = a;
+            Start();
+        }
+
+        // Starts the server on Port unless it already runs. The port of a server just stopped can stay
+        // busy for a moment, so a launch that exits before it listens is tried again for a few seconds.
+        public void Start()
+        {
+            if (Running) return;
+            Stop();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                Process p = Launch();
+                if (p != null)
+                {
+                    proc = p;
+                    return;
+                }
+                if (sw.ElapsedMilliseconds > 10000) throw new InvalidOperationException("GameServer did not start on port " + Port);
+                Thread.Sleep(200);
+            }
+        }
+
+        // Kills the server; Base refuses connections until Start is called again.
+        public void Stop()
+        {
+            if (proc == null) return;
+            try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+            proc.Dispose();
+            proc = null;
+        }
+
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        // One launch. The server prints one line once it listens; a null first line means it exited first.
+        Process Launch()
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            proc = Process.Start(psi);
-            // The server prints one line once it listens.
-            proc.StandardOutput.ReadLine();
-            Thread drain = new Thread(delegate () { try { while (proc.StandardOutput.ReadLine() != null) { } } catch { } });
+            Process p = Process.Start(psi);
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                try { p.WaitForExit(5000); } catch { }
+                p.Dispose();
+                return null;
+            }
+            Thread drain = new Thread(delegate () { try { while (p.StandardOutput.ReadLine() != null) { } } catch { } });
             drain.IsBackground = true;
             drain.Start();
+            return p;
         }
 
         public void Dispose()
         {
-            try { proc.Kill(); proc.WaitForExit(5000); } catch { }
-            proc.Dispose();
+            Stop();
         }
     }
 }
